When a value cannot be converted to a property's type, the exception raised while setting it by name carries only the framework's bare message, for example "Object must implement IConvertible." It does not say which object, property or value was involved. The wanted error names the target and the value, keeps the original exception type and cause, and is also logged by the non-throwing variant when no message is given.

SetValueProp finds the property, picks the value and writes it. A value that is already an instance of the property type passes as it is. Text goes through ToValueProp, and anything else goes through Convert.ChangeType against the underlying type of a Nullable. The conversion is where it usually goes wrong. ChangeType throws InvalidCastException for values that are not IConvertible, FormatException for unparsable input and OverflowException when a number does not fit. ToValueProp probably throws the same kinds for text. None of these messages mentions the property, the declaring type or the offending value. When SetValuePropEx logs such a failure, the entry says only that a cast or format failed somewhere. The caller's message may not say which field either, and when the caller passes null there is no context at all.

Take an Order with an int Count. SetValueProp("count", new object()) today throws InvalidCastException with "Object must implement IConvertible." With the change it throws InvalidCastException with "Cannot convert Object 'System.Object' to Int32 for property Order.Count: Object must implement IConvertible." The original exception stays as the inner exception. SetValueProp("count", 5000000000L) now raises an OverflowException whose message starts "Cannot convert Int64 '5000000000' to Int32 for property Order.Count:" and then gives the framework text.

I am deliberately not switching to a single wrapper type such as InvalidOperationException. Callers that catch FormatException or InvalidCastException around SetValueProp would stop matching. Instead I rebuild the same exception type with the richer message and the original as inner exception. Only those three types are caught, through an exception filter. Anything else, including whatever SetValue itself throws, propagates untouched. The message uses the underlying type name, so an int? property reads Int32 rather than Nullable`1. The same local also feeds ChangeType, which is the value it already used. Inside the catch, value is never null, because null and instances of the type take the first branch. obj is non-null there too, because GetPropName returned a property. I still guard obj in the shared describer for the other caller.

For SetValuePropEx I keep the caller's message whenever one is given. Only a null message is replaced by "SetValueProp failed for Type.prop". ExceptUtil probably logs the exception alongside the message, so the enriched exception text shows up there as well. A null obj gives "null.prop" instead of failing in the describer. Success paths, no-op paths for missing or read-only properties, and the values written are unchanged.

A test should check three things. An unconvertible object for an int property raises InvalidCastException whose message contains the declaring type and property name and whose InnerException is the original. An out-of-range long raises OverflowException. A nullable target reports Int32. It should also check that a correctly typed value and a convertible one, such as "7" or 7L for an int property, still set the property without any exception.

@@ -41,9 +41,19 @@
             if (prop == null || !prop.CanWrite) return;
 
             var type = prop.PropertyType;
-            var val = value == null || type.IsInstanceOfType(value) ? value
-                : value is string str ? prop.ToValueProp(str)
-                : Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            object val;
+            try
+            {
+                val = value == null || type.IsInstanceOfType(value) ? value
+                    : value is string str ? prop.ToValueProp(str)
+                    : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw WithTarget(ex, $"Cannot convert {value.GetType().Name} '{value}' to {target.Name} "
+                    + $"for property {DescribeTarget(obj, prop.Name)}: {ex.Message}");
+            }
             prop.SetValue(obj, val);
         }
 
@@ -51,7 +61,22 @@
         /// SetValueProp that does not throw: a failure is logged with the message (ExceptUtil).
         /// </summary>
         public static void SetValuePropEx(this object obj, string propName, object value, string message)
-            => ExceptUtil.TryCatch(() => obj.SetValueProp(propName, value), message: message);
+            => ExceptUtil.TryCatch(() => obj.SetValueProp(propName, value),
+                message: message ?? $"SetValueProp failed for {DescribeTarget(obj, propName)}");
+
+        private static string DescribeTarget(object obj, string propName)
+            => $"{obj?.GetType().Name ?? "null"}.{propName}";
+
+        /// <summary>
+        /// The same kind of conversion exception with a message naming the target; the original is
+        /// kept as inner exception.
+        /// </summary>
+        private static Exception WithTarget(Exception ex, string message)
+        {
+            if (ex is FormatException) return new FormatException(message, ex);
+            if (ex is OverflowException) return new OverflowException(message, ex);
+            return new InvalidCastException(message, ex);
+        }
 
         public static PropertyInfo[] GetPropsObj(this object obj) => obj.GetType().GetProperties();
 
